Ris.AutoAssignStudyToOrderPerformer is all or nothing. With true, the performing physician replaces whoever is already the primary assignee on each matching study, so an assignment made earlier is silently lost. Any other value switches the feature off.

Tenants should also be able to set it to UnassignedOnly: the performer then gets only studies without a primary assignee, and studies that have one keep it, even if RIS later names another performer. Case and surrounding spaces should not matter. The log should not count kept studies as assigned and should say how many were kept. Other values must behave as today.

The handler knows two states. The value of Ris.AutoAssignStudyToOrderPerformer goes through bool.TryParse, and anything that does not parse as true ends the handler. Once it is on, the loop asks one question of a study, whether AssignedUserId already equals performerUserId. If it does not, the study goes to AssignToUser with the performer in first place. Nothing there looks at whether somebody else holds that place, so a radiologist who was put on the study earlier is replaced without a trace.

That is right for a tenant where RIS is the authority on who reads what. It is wrong for one where worklists are also distributed by hand and the RIS performer should only fill gaps. Such a tenant can choose today between losing manual assignments and having no automatic assignment at all. What is missing is a middle position: fill in the performer where nobody is primary, and leave the rest alone.

I considered a second boolean setting for this. ABP expects a setting to be defined before it is read, and those definitions probably live elsewhere, so a new name read here would need a companion definition. Two booleans would also allow a meaningless pair, with the restriction on and the feature off. The existing value is already a string, and the text UnassignedOnly does nothing today because it fails to parse. Giving that one text a meaning keeps a single switch and leaves stored true and false values as they are.

The comparison should be as forgiving as the one beside it. bool.TryParse accepts different casing and surrounding white space, so I trim the value and compare with OrdinalIgnoreCase. A null setting stays harmless: autoAssign?.Trim() gives null, string.Equals says no, and bool.TryParse then fails as it does now. The early return fires only when the value is neither the new text nor a true boolean, so a typo such as UnassignedOnyl still means off.

Take a study whose AssignedUserId is user A, and an event naming performer B. With the setting at "True", the present check sees A differ from B and B becomes primary; that result stays, because unassignedOnly is false and the new check is never satisfied. With the setting at "UnassignedOnly", the present code fails to parse the text and returns, so even a study with no assignee gets nobody. Under the new code the study held by A is left alone, and a second study whose AssignedUserId is null gets B.

The new check belongs after the existing one for the same performer. A study that already has B is not being protected from anything, so it should not be counted as kept. Placed in that order, the counter only covers studies where a different user holds the primary place. Only the primary place decides: a study with a second or third user but no primary still receives the performer, and those other two are passed back unchanged as the comment there already says.

I could instead narrow the load so that assigned studies never come back. I prefer deciding inside the loop, because then the handler still knows that studies matched the order and can say how many it left alone. An order whose studies are all taken is a different situation from an order with no studies, and filtering early would probably blur the two.

The closing log line needs care. It reports studies.Count, which already includes studies skipped because they had this performer. With the new value it would also claim studies that deliberately stayed with someone else, which is misleading when a user asks why a study was not reassigned. I subtract keptCount, so for three matching studies of which one is kept, the line says 2 and a separate line says 1 was kept. Under true, keptCount stays 0, so the number is what it is now and the extra line never appears.

There is one consequence a tenant has to accept. The study only shows who is primary, not how they got there, as far as these checks go. If RIS first names A and later B, the study given to A on the first event stays with A under UnassignedOnly. Telling manual and automatic assignments apart would need information beyond AssignedUserId, so I state this behaviour openly rather than guess. It also still has to be checked whether the settings screen offers free text or just a checkbox, and whether anything else reads this setting as a boolean.

Tests should pin the matrix of values against study states. For "true", a study held by another user changes hands; for "UnassignedOnly", and for " unassignedonly " with odd casing and spaces, it does not, while an unassigned one gets the performer. Null, "false" and unknown text should update nothing. A mixed order with one free and one held study should update exactly one, and a study already held by the performer should not add to the kept count.

@@ -1,7 +1,11 @@
 /*
  * When RIS assigns a performing physician to an order, this handler makes that user the primary
- * assignee on each study carrying one of the order's accession numbers. It only does so when the
- * tenant setting Ris.AutoAssignStudyToOrderPerformer parses as true. The checks on the event
+ * assignee on each study carrying one of the order's accession numbers. The tenant setting
+ * Ris.AutoAssignStudyToOrderPerformer decides whether and how far it does so:
+ *   - true: every matching study gets the performer, replacing any other primary assignee;
+ *   - UnassignedOnly: only studies without a primary assignee get the performer;
+ *   - anything else, or no value: nothing is assigned.
+ * The checks on the event
  * itself run first. Then the tenant and user scopes are entered and the setting is read. Only
  * after that are the studies loaded and updated inside a new non-transactional unit of work.
  */
@@ -30,6 +34,10 @@
     IAbpLazyServiceProvider lazyServiceProvider)
     : IDistributedEventHandler<OrderServicePerformerAssignedDistributedEventEto>, ITransientDependency
 {
+    // Value of Ris.AutoAssignStudyToOrderPerformer that fills in the performer only where a study
+    // has no primary assignee yet. Tenants store this text, so it must not be renamed.
+    private const string UnassignedOnlyValue = "UnassignedOnly";
+
     private readonly IRepository<Study, Guid> StudyRepository = studyRepository;
     private readonly ILogger<OrderServicePerformerAssignedEventHandler> Logger = logger;
     private readonly IUnitOfWorkManager UnitOfWorkManager = unitOfWorkManager;
@@ -71,9 +79,17 @@
                 .GetOrNullAsync("Ris.AutoAssignStudyToOrderPerformer")
                 .ConfigureAwait(false);
 
-            // bool.TryParse ignores case, so "True" enables the assignment; a missing setting
-            // (null) or any other text fails to parse and ends the handler.
-            if (!bool.TryParse(autoAssign, out var enabled) || !enabled)
+            // Compared as leniently as bool.TryParse reads its text: case and surrounding white
+            // space do not matter, and a missing setting (null) does not match.
+            var unassignedOnly = string.Equals(
+                autoAssign?.Trim(),
+                UnassignedOnlyValue,
+                StringComparison.OrdinalIgnoreCase);
+
+            // bool.TryParse ignores case, so "True" enables the assignment for every matching
+            // study; a missing setting (null) or any text other than these two values ends the
+            // handler.
+            if (!unassignedOnly && (!bool.TryParse(autoAssign, out var enabled) || !enabled))
             {
                 return;
             }
@@ -96,11 +112,23 @@
                 return;
             }
 
+            // Studies left with a different primary assignee; stays 0 unless the setting is
+            // UnassignedOnly.
+            var keptCount = 0;
+
             foreach (var study in studies)
             {
                 // Studies already assigned to this performer are skipped and not saved again.
                 if (study.AssignedUserId == performerUserId)
                 {
+                    continue;
+                }
+
+                // With UnassignedOnly an existing primary assignee wins over the performer, no
+                // matter whether a person or an earlier event put that user there.
+                if (unassignedOnly && study.AssignedUserId != null)
+                {
+                    keptCount++;
                     continue;
                 }
 
@@ -116,12 +144,21 @@
             }
 
             await uow.CompleteAsync().ConfigureAwait(false);
-            // StudyCount is the number of studies found, including any skipped because they
-            // already had this performer.
+
+            if (keptCount > 0)
+            {
+                Logger.LogInformation(
+                    "Kept the current primary assignee on {KeptCount} studies for order service {OrderServiceId}",
+                    keptCount,
+                    eventData.OrderServiceId);
+            }
+
+            // StudyCount is the number of studies that now have this performer, including any
+            // skipped because they already did, but not those kept for another assignee.
             Logger.LogInformation(
                 "Assigned performer {PerformerUserId} to {StudyCount} studies for order service {OrderServiceId}",
                 performerUserId,
-                studies.Count,
+                studies.Count - keptCount,
                 eventData.OrderServiceId);
         }
     }
